The `find` method repeats the whole catalogue selection for concrete and for steel. The same dialog call, with the same title, numeric argument and final flag, is written out twice, and so is the nested handling of a cancelled choice. A change to how a material is picked can therefore reach one material and miss the other. Keep that selection in one place, with lookup results exactly as they are today.

`find` has one branch for `"Calcestruzzo"` and one for `"Acciaio"`. Each calls `csiActionCommand.SelectByListEditor` with `component.cmpTipologie`, `this`, `"Seleziona"`, 262, a filter string and `true`, then casts the result to `csiTipo`. The only difference between the two calls is the category inside the filter: `Calcestruzzi` in one, `Acciai.ca` in the other. Nothing ties the other arguments together, so someone adjusting the dialog for concrete has to remember to repeat the adjustment for steel. Each branch also wraps its useful lines in a non-null test whose `else`, returning an empty string, sits at the bottom.

What really varies is the category, so I want a private method that takes the category name, builds the filter and returns the chosen `csiTipo`. It belongs next to `find` and stays private because only `find` needs it. `selviRenRettCA` and `selviRenSezTCA` derive from this class, and a private method gives them no new member to depend on. In each branch I also return early when nothing is chosen, which leaves the copying of the strengths flat and easy to read.

I considered going further and passing the parameter names too, so that one loop would copy `fck` and `fctm`, or `fyk` and `Es`, into the store by name. That would bypass the typed `double` properties and depend on which `setVar` overload accepts whatever `getParameter` returns, which I would have to check first. The two assignments per material are the part that genuinely differs, so I prefer to leave them explicit. I also keep `Object.Equals(ftype, null)` instead of switching to `==`, because `csiTipo` may define its own equality operator and this refactoring should not depend on that.

With `varname` equal to `"Calcestruzzo"`, the present code passes the filter `Categoria='Calcestruzzi'`. The new code joins `Categoria='`, `Calcestruzzi` and a closing quote, which gives the same string. If the user picks an entry whose `Nome` is `C20_25` and whose `fck` is 20, both versions set `fck` to 20, set `fctm` from the same entry and return `C20_25`. With `"Acciaio"` and a cancelled dialog, assuming that cancelling yields null, both versions return an empty string and leave `fyk` and `Es` untouched. Any other `varname` still falls through to `return value`, and no dialog opens.

The detail most likely to go wrong is the filter text, since a lost quote or a changed dot in `Acciai.ca` would probably produce an empty list and no compile error. A test should pin down both complete filter strings, if the dialog call can be substituted. It should also check that each material writes only its own two properties, and that a null selection returns an empty string without writing anything.

@@ -67,27 +67,32 @@
             // Any other variable returns its value unchanged.
             if (varname.Equals("Calcestruzzo"))
             {
-                csiTipo ftype = (csiTipo)csiActionCommand.SelectByListEditor(component.cmpTipologie, this, "Seleziona", 262, "Categoria='Calcestruzzi'", true);
-                if (!Object.Equals(ftype, null))
-                {
-                    fck = ftype.getParameter("fck");
-                    fctm = ftype.getParameter("fctm");
-                    return ftype.Nome;
-                }
-                else return "";
+                csiTipo ftype = selezionaTipo("Calcestruzzi");
+                if (Object.Equals(ftype, null)) return "";
+
+                fck = ftype.getParameter("fck");
+                fctm = ftype.getParameter("fctm");
+                return ftype.Nome;
             }
             else if (varname.Equals("Acciaio"))
             {
-                csiTipo ftype = (csiTipo)csiActionCommand.SelectByListEditor(component.cmpTipologie, this, "Seleziona", 262, "Categoria='Acciai.ca'", true);
-                if (!Object.Equals(ftype, null))
-                {
-                    fyk = ftype.getParameter("fyk");
-                    Es = ftype.getParameter("Es");
-                    return ftype.Nome;
-                }
-                else return "";
+                csiTipo ftype = selezionaTipo("Acciai.ca");
+                if (Object.Equals(ftype, null)) return "";
+
+                fyk = ftype.getParameter("fyk");
+                Es = ftype.getParameter("Es");
+                return ftype.Nome;
             }
             else return value;
+        }
+
+        /// <summary>
+        /// Lets the user pick a catalogue entry of the given category. The result is null when
+        /// nothing is chosen.
+        /// </summary>
+        private csiTipo selezionaTipo(string categoria)
+        {
+            return (csiTipo)csiActionCommand.SelectByListEditor(component.cmpTipologie, this, "Seleziona", 262, "Categoria='" + categoria + "'", true);
         }
 
         public void getParametriMateriali() {
